Objects set to the SineRoation type never move. Every frame skips that case, so choosing it gives the same result as having no rotation at all. It should make the object sway smoothly back and forth, at a rate designers can adjust per object.

Update's switch handles every RoataionType except SineRoation, which falls straight through to a bare break. Start's case for it is only a bare break too. Whatever Speed an object is given, choosing this type leaves it frozen. The enum offers the option, but the script never carries it out. The other types all turn continuously in one direction, or toggle on and off through Invoke. None of them gives a smooth reversing motion, and that is what a sine-based type suggests.

I want to scale the existing Speed vector by a sine wave each frame and leave the rest of the rotation call as it is in the other cases, including multiplying only the y term by GameManager.coolDownSpeed. Speed then keeps its meaning as degrees per second, now the peak speed of a swing, and the object's settings carry over when the type changes. The other route the script suggests is an Invoke chain like Stop1/Play1 that flips dir. That gives abrupt reversals, not a smooth sway, so I do not take it. The frequency becomes a public float set per object, defaulting to 0.5 oscillations per second. The phase comes from a private accumulator that adds Time.deltaTime. With Time.time, objects spawned later would start mid-swing.

Because I use sin instead of cos, the angular speed starts at zero and the object eases off from rest. Integrating sin means the angle moves between its starting value and a peak offset, rather than around the start. For example, with Speed.y = 90, SineFrequency = 0.5 and coolDownSpeed 1, the peak offset is 2·90/(2π·0.5) ≈ 57.3 degrees. Today the same object stays at 0 degrees forever. A SineFrequency of 0 makes wave always 0, so the object stays still. A negative value only reverses the phase. JustRotation and randdomSpeed are untouched, so code that sets JustRotation with a ring speed, or tests of randdomSpeed's 20 to 79 range, see no change.

A test should set SineRoation with a known Speed.y and frequency, and step frames. It should check that the y angle first rises, then returns towards its start after one full period, and stays within the computed peak.

@@ -15,6 +15,11 @@
 	/// </summary>
 	bool Rot;
     public int dir = 1;
+    /// <summary>
+    /// Oscillations per second for SineRoation; Speed is the peak speed of each swing.
+    /// </summary>
+    public float SineFrequency = 0.5f;
+    float sineTime;
 
     // Use this for initialization
     void Start ()
@@ -73,7 +78,14 @@
                     transform.Rotate(Time.deltaTime * Speed.x, Time.deltaTime * Speed.y * GameManager.coolDownSpeed, Time.deltaTime * Speed.z);
                     break;
             case RoataionType.SineRoation:
-                    break;
+                {
+                    // Speed is scaled by a sine wave, so the object eases off from rest, swings out
+                    // and comes back instead of turning all the way round.
+                    sineTime += Time.deltaTime;
+                    float wave = Mathf.Sin(sineTime * SineFrequency * 2f * Mathf.PI);
+                    transform.Rotate(Time.deltaTime * Speed.x * wave, Time.deltaTime * Speed.y * wave * GameManager.coolDownSpeed, Time.deltaTime * Speed.z * wave);
+                }
+                break;
         }
 	}
 
